Genre and Tags on media items are stored as JSON-array strings, so every piece of code that needs "the genres of this movie" or "does this show have the Drama tag" has to parse or build that JSON by hand. It is easy to get an empty string, a malformed value or stray blank entries wrong. Media items should offer a simple way to read and replace their genres and tags as plain lists of names, and to ask whether an item has a given genre, ignoring case. The stored string format must stay exactly as it is.

MediaBase keeps two fields, Tags and Genre, both typed as string, with comments saying they hold JSON arrays such as ["Action","Drama"]. Their default is the empty string, not "[]". The records carry no behaviour apart from ShowItem's Name alias. Because of that, any caller that wants the actual genre names has to deserialize the string itself and cope with "" and with anything that is not a string array. The file already imports System.Text.Json, yet nothing in it uses that import. That is a hint that the parsing belongs here, next to the field that defines the format.

I want one small set of helpers on MediaBase. GenreList and TagList return the names as a List<string>. SetGenres and SetTags take names and write the JSON string back. HasGenre answers the most common question, whether an item is in a genre, without case mattering. All five share one internal static helper class, JsonStrings, with Read and Write, so the two fields cannot drift apart in how they treat edge cases.

I deliberately use methods rather than read/write properties. The store probably persists these records by walking their public members. If it serializes fields, or properties alongside fields, a new GenreList property would appear in the saved data as a second copy of the genres, or it would be read back and overwrite Genre in some order. Methods are never picked up by a serializer, so the stored format stays exactly Genre and Tags as strings. For the same reason I leave both fields, their names and their "" default untouched. Metadata still assigns m.Genre directly, and that keeps working.

Reading has to be forgiving, because the stored strings come from scraped metadata and older data. An empty or whitespace-only string gives an empty list without calling the serializer. JSON null deserializes to null, and that also gives an empty list. Anything else that fails, such as a bare word like Action, an object, or an array that holds a number, makes System.Text.Json throw JsonException. I catch exactly that exception and return an empty list, so a bad value never takes down a listing. Null and blank entries inside a valid array are skipped, and the rest are trimmed.

Writing mirrors reading. Names are trimmed and blanks are dropped. If nothing is left, the field becomes "" rather than "[]", which matches the default and what an unset item already looks like. Otherwise the list is serialized. One side effect to remember: the default encoder escapes non-ASCII and HTML-sensitive characters, so "Action & Adventure" is stored with \u0026 in place of the ampersand. The text differs from what a hand-built string might contain, but any JSON reader, including GenreList, gets the same name back.

Two examples. For Genre = ["Action","Drama"], today a caller gets only the raw string. With the helpers, GenreList gives two entries, Action and Drama, and HasGenre(" drama ") is true because the argument is trimmed and compared with OrdinalIgnoreCase. For Genre = "", or a corrupt value like Drama, GenreList is empty and HasGenre returns false for any name. HasGenre also returns false for an empty or blank argument, so it never matches by accident. SetGenres with "Sci-Fi", " " and "" leaves Genre as ["Sci-Fi"], and SetTags with no names leaves Tags as "".

Besides the two field declarations, which gain the four accessors, and the new HasGenre on MediaBase, the header comment claims the records have no behaviour apart from the Name alias. That is no longer true, so it needs rewording to mention the Genre and Tags helpers. Nothing outside the file has to change. Callers can move to the helpers whenever convenient.

A test should pin down a few cases. "" and "null" both read as empty. A malformed string and an array with a non-string element both read as empty and do not throw. Blank entries are dropped and names are trimmed. An empty write yields "" and not "[]". HasGenre ignores case on both sides. A value containing an ampersand or accented letters survives a SetGenres/GenreList round trip unchanged.

@@ -1,6 +1,7 @@
 /*
  * These are plain data records for the media library, users, play progress, transcode jobs and
- * collections. They have public fields and no behaviour apart from ShowItem's Name alias.
+ * collections. They have public fields and little behaviour: ShowItem's Name alias, and
+ * MediaBase's helpers that read and write the Genre and Tags JSON arrays as lists of names.
  * MediaBase holds the fields shared by movies, shows and episodes, and its technical fields and
  * track lists are written by the probe's Parse and Decide. Its Deleted flag lets the background
  * probe loop skip items without removing them.
@@ -39,6 +40,16 @@
     public string Tags = "";  // JSON array of tags
     public string Genre = ""; // JSON array e.g. ["Action","Drama"]
     /// <summary>
+    /// Reads Genre as a list of names. An empty, null or malformed value gives an empty list.
+    /// </summary>
+    public List<string> GenreList() => JsonStrings.Read(Genre);
+    /// <summary>
+    /// Replaces Genre with the given names, trimmed and with blanks dropped. No names leaves "".
+    /// </summary>
+    public void SetGenres(IEnumerable<string> names) => Genre = JsonStrings.Write(names);
+    public List<string> TagList() => JsonStrings.Read(Tags);
+    public void SetTags(IEnumerable<string> names) => Tags = JsonStrings.Write(names);
+    /// <summary>
     /// Both track lists are cleared and refilled in ffprobe stream order on each successful probe.
     /// </summary>
     public List<AudioTrack> AudioTracks = new();
@@ -46,6 +57,13 @@
     public MatchState State = MatchState.Unmatched;
     public long LibraryId;
     public bool Deleted;
+    /// <summary>
+    /// True when Genre holds the given name, ignoring case and surrounding spaces.
+    /// </summary>
+    public bool HasGenre(string name) {
+        string n = name.Trim();
+        return n != "" && GenreList().Exists(g => string.Equals(g, n, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 public class AudioTrack {
@@ -156,3 +174,23 @@
     public long ItemId;
     public long AddedMs;
 }
+
+// Reads and writes the JSON string arrays kept in MediaBase.Genre and MediaBase.Tags
+static class JsonStrings {
+    public static List<string> Read(string json) {
+        var list = new List<string>();
+        if (string.IsNullOrWhiteSpace(json)) return list;
+        try {
+            var parsed = JsonSerializer.Deserialize<List<string>>(json);
+            if (parsed == null) return list;
+            foreach (var s in parsed) if (!string.IsNullOrWhiteSpace(s)) list.Add(s.Trim());
+        } catch (JsonException) { }
+        return list;
+    }
+
+    public static string Write(IEnumerable<string> names) {
+        var list = new List<string>();
+        foreach (var s in names) if (!string.IsNullOrWhiteSpace(s)) list.Add(s.Trim());
+        return list.Count == 0 ? "" : JsonSerializer.Serialize(list);
+    }
+}
